The lend tests only ever look at the totals of a user who has exactly one lend. An overview that reported just one lend, or a contact query that ignored the contact, would still pass. I want coverage for a user with several lends spread over more than one contact, including what happens to the figures when one of them is deleted. These are the amounts people rely on to know what they are owed.

The lifecycle test asks GetOverview for willGet and expects 250, and the line before it shows that the user's list holds a single lend. With one lend, the sum, the latest entry, the largest entry and the first entry are all the same number. The check proves that the overview follows an edited amount, which is worth keeping, but it says nothing about adding up. The GetContactLend check has the same limit: it expects a single item, and as only one lend exists, a query that ignored its id parameter would return that same item.

I want a separate test rather than more lends inside the lifecycle one. That test leans on Single() for both the list and the contact query, and its last assertion expects an empty list after one delete. Extra lends would force me to rewrite checks that are fine as they stand. A fresh user from SignInNewUser also gives known totals without depending on the steps before it.

The data needs amounts whose subsets cannot be confused. I take 200 and 75 for one contact and 40 for another, all in PLN. The full sum is 315, while the first contact alone gives 275, the latest lend alone 40 and the largest alone 200. So an overview that returned only the newest lend would report 250 in the lifecycle test and pass, but would report 40 here and fail against 315. Likewise GetContactLend for the first contact must return two ids; without the contact filter it would return three.

Deleting the 200 lend then has to bring willGet down to 115 and leave only the 75 lend under that contact. The lifecycle test ends with an empty list, so it does not show whether a delete spares the remaining lends or whether the total follows. I assert the figure, the contact's remaining lend and the two lends left in the list, which together pin that down.

Two things I keep deliberately loose or narrow. I compare ids after sorting both sides, since nothing here promises an order for the contact query or the list, and a test about totals should not fix one by accident. I also stay with one currency and with isLender true throughout. How the overview treats mixed currencies, or money the user has borrowed, is a separate question whose expected values I would have to check first. The second lend reuses the first contact through borrowerUserContactId, read from GetForEdit, so that both really belong to the same contact; the third brings its own inline contact with a different contactId and phone number. That Add accepts an existing contact this way is probably right, but a first run has to confirm it.

The overview is read twice in the new test, so a small local function keeps the property path in one place. The header comment speaks of one test and "the other", which stops being true with a third, so it has to describe all of them. The comment above the 250 check should also say that it covers a single lend and that summing is tested separately.

@@ -1,7 +1,8 @@
 /*
  * Tests lends through the API. One test runs a full lifecycle in which Add also creates the
- * borrower contact from inline details. The other checks that a lend date after the due date is
- * refused.
+ * borrower contact from inline details. One gives a user several lends and checks the overview
+ * total and the lends of one contact, before and after a delete. The last checks that a lend date
+ * after the due date is refused.
  */
 using System.Net;
 using Xunit;
@@ -29,12 +30,40 @@
         Assert.Equal(250, (await client.Get($"Api/Lend/{id}").Ok()).GetProperty("amount").GetDecimal());
         Assert.Equal(id, (await client.Get("Api/Lend/List").Ok()).Items().Single().Id());
         // willGet must equal the single 250 lend after the edit, not the 200 it was added with.
+        // One lend cannot show that amounts are added up; the next test covers that.
         Assert.Equal(250, (await client.Get("Api/Lend/GetOverview").Ok()).GetProperty("willGet").GetProperty("amount").GetDecimal());
         // GetContactLend takes the contact id as the query parameter id.
         Assert.Equal(id, (await client.Get($"Api/Lend/GetContactLend?id={contactId}").Ok()).Items().Single().Id());
 
         await client.Post($"Api/Lend/Delete/{id}").Ok();
         Assert.Empty((await client.Get("Api/Lend/List").Ok()).Items());
+    }
+
+    // GetOverview adds up the lends of all contacts, while GetContactLend keeps to one contact.
+    // No two subsets of 200, 75 and 40 have the same sum, so a wrong total cannot pass by chance.
+    [Fact]
+    public async Task Overview_sums_all_lends_and_ContactLend_keeps_to_one_contact()
+    {
+        var client = (await api.SignInNewUser()).Client;
+        var (today, pln) = (DateTime.Today, api.Currency("PLN"));
+        var dueDate = today.AddDays(30);
+        async Task<decimal> WillGet() => (await client.Get("Api/Lend/GetOverview").Ok()).GetProperty("willGet").GetProperty("amount").GetDecimal();
+
+        var first = (await client.Post("Api/Lend/Add", new { isLender = true, amount = 200, lendDate = today, dueDate, currencyId = pln, contact = new { contactId = "lend-1", firstName = "First", phoneNumber = "+48111222333" } }).Ok()).Id();
+        var contactId = (await client.Get($"Api/Lend/GetForEdit/{first}").Ok()).GetProperty("borrowerUserContactId").GetInt32();
+        // The second lend goes to the same contact, the third to another one.
+        var second = (await client.Post("Api/Lend/Add", new { isLender = true, borrowerUserContactId = contactId, amount = 75, lendDate = today, dueDate, currencyId = pln }).Ok()).Id();
+        var third = (await client.Post("Api/Lend/Add", new { isLender = true, amount = 40, lendDate = today, dueDate, currencyId = pln, contact = new { contactId = "lend-2", firstName = "Second", phoneNumber = "+48111222334" } }).Ok()).Id();
+
+        Assert.Equal(315, await WillGet());
+        // Ids are sorted on both sides: the order of the answer is not under test.
+        Assert.Equal(new[] { first, second }.Order(), (await client.Get($"Api/Lend/GetContactLend?id={contactId}").Ok()).Items().Select(lend => lend.Id()).Order());
+
+        // Deleting one lend takes only its own amount out of the total.
+        await client.Post($"Api/Lend/Delete/{first}").Ok();
+        Assert.Equal(115, await WillGet());
+        Assert.Equal(second, (await client.Get($"Api/Lend/GetContactLend?id={contactId}").Ok()).Items().Single().Id());
+        Assert.Equal(new[] { second, third }.Order(), (await client.Get("Api/Lend/List").Ok()).Items().Select(lend => lend.Id()).Order());
     }
 
     // A lend date after the due date is refused on Add and on Edit.
